The status of a connected Tiendanube store carries the raw facts about its real-time notices: relay flags, subscription counts and a problem text. Nothing says what they add up to, so every screen or tool must work out for itself whether notices are arriving, and can easily disagree. The status should state the condition of the channel: cut, with a problem, incomplete, not confirmed or fine, and how many subscriptions are missing. It should also say whether a connected store's notices need attention. Unknown must never read as fine or as broken. Existing values stay; responses simply carry more.

The notices object is a bag of independent facts. PorLaCentral says whether the relay is in the path, CentralConectada is a nullable bool whose null means not known, Anotados and Necesarios are two plain counts, and Problema is an optional text. None of them answers the question a person looking at the store actually has, which is whether notices are getting through. The answer only exists in the combination, and nothing on the object combines them.

That matters because the combination has traps. CentralConectada being false is only bad news when PorLaCentral is true; a reader who tests the one flag alone raises a false alarm for a store that does not use the relay. A reader who writes a negated comparison against true turns null into a failure. The service fills this object and a tool in the assistant also consumes the status, so there is more than one place where such a rule could be written slightly differently.

I want the rule to live next to the facts, as read-only computed properties. The alternative is a settable field that the service fills in, but the service creates the notices object in two places and assigns Problema afterwards, so a stored verdict could be forgotten in one branch or go stale after the later assignment. A computed value always reflects whatever the facts are when it is read, and the service needs no change to provide it.

A single bool on the notices would be too coarse, since a missing subscription and a dead relay call for different messages. So I add a small enum, TiendanubeAvisosSalud, with five members and explicit numbers, and a Salud property that picks one. Two helpers carry the parts that are useful alone: CentralCaida, which is true only when the relay is used and is known to be disconnected, and Faltantes, the difference between Necesarios and Anotados, never below zero. The floor matters because a store with 7 subscriptions against 6 needed would otherwise report minus one missing.

The order of the checks is the real decision. A relay that is down comes first, because nothing arrives whatever the counts say. Problema comes next, ahead of the counts: the service takes that text from the result of looking up the subscriptions, so when the lookup fails the count is probably zero simply because nobody could read it. Calling that Cortados would claim more than is known, while ConProblema points at the text that explains it. Only then do I trust the numbers: none registered out of some needed is Cortados, and a partial set is Incompletos.

What remains is the unknown. If the relay is used and CentralConectada is null, Salud gives SinConfirmar. I give the same answer when Necesarios is zero or less, because a freshly created object has every count at zero and no basis for saying that all is well. Bien is therefore reached only when there are needed subscriptions, all of them are registered, no problem text is present and the relay is either unused or known to be connected.

Take a store with PorLaCentral true, CentralConectada false and 6 of 6 registered, with no problem text. Today the reader gets those values and, looking only at the counts, would think it complete; with the new properties CentralCaida is true, Faltantes is 0 and Salud is Cortados. Take another without the relay, with 4 of 6 registered and no problem text: today the reader has to subtract, while now Faltantes is 2 and Salud is Incompletos. If CentralConectada were false in that second store, the result would be the same, since the relay is not in use.

On the status itself I add AvisosConProblema. It requires Estado to be Conectada, because the service also reports suspended and unconnected stores, and nagging about notices there would distract from the larger matter. Avisos is nullable, and the property pattern simply yields false for null. SinConfirmar does not count as a problem either; a card can still show it by reading Salud. I leave RitmoLibre and RitmoTope out of the verdict, as a low rate allowance says nothing about whether notices arrive.

No existing property changes its name, type or value, so the code that fills and reads them keeps compiling. What callers do notice is that serialized responses probably gain four values, and whether the enum travels as a number or a name depends on the serializer settings, which still has to be checked before a client relies on it. A test should pin down the order: relay down together with a problem text, problem text with zero registered, zero of 6, 4 of 6, 7 of 6, relay unknown with a full set, and an empty object. It should also confirm that AvisosConProblema stays false for a suspended store whose Salud is Cortados.

@@ -27,6 +27,23 @@
     }
 
     /// <summary>
+    /// En qué condición está el canal de avisos, resumida a partir de sus datos.
+    /// </summary>
+    public enum TiendanubeAvisosSalud
+    {
+        /// <summary>Falta información para asegurar que los avisos llegan.</summary>
+        SinConfirmar = 0,
+        /// <summary>Todo lo necesario está anotado y no hay ningún problema.</summary>
+        Bien = 1,
+        /// <summary>Faltan algunas suscripciones: parte de los avisos no llega.</summary>
+        Incompletos = 2,
+        /// <summary>Hay un problema; el texto está en Problema.</summary>
+        ConProblema = 3,
+        /// <summary>No llega ningún aviso.</summary>
+        Cortados = 4
+    }
+
+    /// <summary>
     /// Estado del canal de avisos a tiempo real.
     /// </summary>
     public class TiendanubeAvisosDTO
@@ -41,11 +58,17 @@
         /// <summary>Null si no se sabe.</summary>
         public bool? CentralConectada { get; set; }
         /// <summary>
+        /// Los avisos van por la central y se sabe que no está conectada.
+        /// </summary>
+        public bool CentralCaida => PorLaCentral && CentralConectada == false;
+        /// <summary>
         /// Anotados below Necesarios means some subscriptions are missing.
         /// </summary>
         public int Anotados { get; set; }
         /// <summary>Suscripciones que deberían estar.</summary>
         public int Necesarios { get; set; }
+        /// <summary>Suscripciones que faltan; nunca es negativo.</summary>
+        public int Faltantes => Math.Max(0, Necesarios - Anotados);
         public string? Problema { get; set; }
         public DateTime? UltimoAviso { get; set; }
         /// <summary>
@@ -57,6 +80,23 @@
         /// </summary>
         public int? RitmoLibre { get; set; }
         public int? RitmoTope { get; set; }
+        /// <summary>
+        /// Resumen del canal, de lo más grave a lo más leve. Problema va antes que las
+        /// cuentas porque, si algo falló, puede que Anotados no sea de fiar.
+        /// </summary>
+        public TiendanubeAvisosSalud Salud
+        {
+            get
+            {
+                if (CentralCaida) return TiendanubeAvisosSalud.Cortados;
+                if (!string.IsNullOrWhiteSpace(Problema)) return TiendanubeAvisosSalud.ConProblema;
+                if (Necesarios > 0 && Anotados <= 0) return TiendanubeAvisosSalud.Cortados;
+                if (Faltantes > 0) return TiendanubeAvisosSalud.Incompletos;
+
+                var sinDatos = Necesarios <= 0 || (PorLaCentral && CentralConectada == null);
+                return sinDatos ? TiendanubeAvisosSalud.SinConfirmar : TiendanubeAvisosSalud.Bien;
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +111,13 @@
         public TiendanubeTiendaDTO? Tienda { get; set; }
         public TiendanubeAvisosDTO? Avisos { get; set; }
         /// <summary>
+        /// La tienda está conectada pero sus avisos necesitan atención. Lo que está sin
+        /// confirmar no cuenta como problema.
+        /// </summary>
+        public bool AvisosConProblema =>
+            Estado == TiendanubeEstado.Conectada
+            && Avisos is { Salud: not TiendanubeAvisosSalud.Bien and not TiendanubeAvisosSalud.SinConfirmar };
+        /// <summary>
         /// MovimientosHoy and ErroresHoy count today only.
         /// </summary>
         public int MovimientosHoy { get; set; }
